A test can only give one answer to every message box the program shows, because the session answers them all with the same `Answer`. Flows that ask several questions in a row therefore cannot be driven down any mixed path. One example is a confirmation answered Yes followed by a second question answered No. The test code cannot change the answer between the two boxes, since the click that opens them does not return until they are closed. Tests need to give the answers in advance, one per message box in the order the boxes open. Once those answers run out, the usual single answer should apply again, and a test should be able to check that every planned answer was used.

Today the session's timer looks for the newest visible modal form it has not handled yet. If that form is a `MessageBoxEx`, it records the label text, looks for a button whose `DialogResult` equals the public `Answer` field, falls back to the first button, and clicks it. If the form is a `MessageBoxForm`, it records `msgbox_text` and closes the form. `Answer` is one value for the whole session. It is read when each box appears, so in principle a test could change it between boxes. In practice it cannot. `Click` calls `PerformClick`, and the modal loops run inside that call, so the test's own code only resumes after every box is gone. The only code that runs while a box is open is the timer handler and `OnDialog`, and `OnDialog` is meant for non-message forms.

This means a sequence of message boxes can only be answered uniformly. If `Answer` is Yes, every Yes/No box gets Yes. A plain OK box after that gets its first button through the fallback. A path that needs Yes and then No cannot be tested at all.

The natural fix is a queue of answers owned by the session. Each message box takes the next answer from the queue, and `Answer` applies once the queue is empty. That keeps every existing test unchanged, because none of them queues anything, so every box still gets `Answer`. I prefer this to a callback per message box. A callback would duplicate what `OnDialog` already does for other forms and would make simple cases verbose. It also beats an answer list indexed by message number, which would not cope well with tests that keep the default for the tail of a flow.

I keep the queue private and expose two members. `AnswerWith(params DialogResult[])` enqueues answers in order. `PendingAnswers` returns the count left, so a test can assert it reached zero and prove the dialogs it planned for really appeared. A public `Queue` field would also work, but a narrow surface fits this helper better. The lookup lives in a small private `NextAnswer` that dequeues if anything is queued and otherwise returns `Answer`.

The `MessageBoxEx` branch now takes its answer from `NextAnswer` into a local before searching the buttons. The first-button fallback stays as it is, so a queued answer that matches no button still closes the box. The `MessageBoxForm` branch is trickier. That form is only closed today, and I do not want to start clicking buttons on it, because that could change the results existing tests see on that platform. It still has to consume its turn, though. Otherwise answers meant for later boxes would shift by one there, and a test would behave differently depending on which message box implementation shows up. So it calls `NextAnswer` and discards the result, with a comment saying why.

Here is an example with `AnswerWith(DialogResult.Yes, DialogResult.No)` and `Answer` left at OK. Three `MessageBoxEx` boxes open in turn: two Yes/No questions and an OK notice. The first gets Yes and the second gets No. The third finds the queue empty, takes OK and clicks its OK button, and `PendingAnswers` is 0 afterwards. Under the present code the same flow clicks the first button of both questions, because neither has an OK button. No test can change that.

A second example: a test queues Yes, but the action shows no message box. The queue keeps its entry, and `PendingAnswers` returns 1 instead of 0, which is exactly the signal the test wants. Leftover answers are not cleared automatically, so a later action in the same session would consume them. I document that answers are taken in the order boxes open, across the whole session.

The class summary says message boxes are recorded and answered. It should now say they take the queued answers in turn and then `Answer`, and the `Answer` field gets a summary saying it applies once the queue is empty. A test for the helper should check three things: a Yes then No sequence reaches both branches, a queue shorter than the number of boxes falls back to `Answer`, and `PendingAnswers` reports unused entries.

@@ -10,13 +10,16 @@
     /// <summary>
     /// The program's main window as a user starts it (data files in the tests' bin folder), and a
     /// timer on the UI thread that answers the dialogs it opens: message boxes are recorded and
-    /// answered, any other modal form goes to OnDialog.
+    /// answered (with the answers given to AnswerWith in turn, then with Answer), any other modal
+    /// form goes to OnDialog.
     /// </summary>
     internal sealed class Session : IDisposable
     {
         public readonly frmMain Main;
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The answer to every message box once the queued answers are used up.</summary>
         public DialogResult Answer = DialogResult.OK;
+        private readonly Queue<DialogResult> m_Answers = new Queue<DialogResult>();
         public Func<Form, bool> OnDialog;
         private readonly Timer m_Timer = new Timer { Interval = 50 };
         private readonly HashSet<Form> m_Handled = new HashSet<Form>();
@@ -56,18 +59,42 @@
             if (frm.Name == "MessageBoxEx")
             {
                 Messages.Add(frm.Controls.OfType<Label>().Single().Text);
-                Button btn = frm.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == Answer) ?? frm.Controls.OfType<Button>().First();
+                DialogResult answer = NextAnswer();
+                Button btn = frm.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == answer) ?? frm.Controls.OfType<Button>().First();
                 frm.BeginInvoke((Action)btn.PerformClick);
             }
             else if (frm.GetType().Name == "MessageBoxForm")
             {
                 Messages.Add((string)Field(frm, "msgbox_text"));
+                // This form is only closed, but it still takes its turn so that later answers stay in order.
+                NextAnswer();
                 frm.BeginInvoke((Action)frm.Close);
             }
             else if (OnDialog == null || !OnDialog(frm))
             {
                 m_Handled.Remove(frm);
             }
+        }
+
+        /// <summary>
+        /// Queues answers for the next message boxes of the session, one each, in the order they
+        /// open. Once they are used up, Answer answers the rest.
+        /// </summary>
+        public void AnswerWith(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers) m_Answers.Enqueue(answer);
+        }
+
+        /// <summary>The queued answers that no message box has taken yet.</summary>
+        public int PendingAnswers
+        {
+            get { return m_Answers.Count; }
+        }
+
+        /// <summary>The answer for the message box that has just opened.</summary>
+        private DialogResult NextAnswer()
+        {
+            return m_Answers.Count > 0 ? m_Answers.Dequeue() : Answer;
         }
 
         /// <summary>Writes a data file of the program, relative to its startup folder.</summary>
